For Word and Excel, OfficeHWND stops finding its window once the title changes after the application was assigned. Saving a new document under a name is enough: Handle then returns zero although the window is still open, so dialogs lose their owner and BringToTop does nothing. The comment on Handle even promises that a renamed window is found. Make that true for both applications. Whatever the recorded title still finds must be returned as today, Visio and PowerPoint must behave as before, and if the application can't be asked, Handle should still give zero rather than throw.

Handle calls FindWindow with appName and windowName on every read, and its comment concludes that a renamed or reopened window is found anew. That holds only where windowName is null, as for Visio and PowerPoint, because then the class name alone decides. For Word and Excel the title is a string copied once in the setter. The lookup is repeated each time, but always with the same text, so a changed caption can never match.

Take Word with a new document whose window caption is "Document1" and an application caption of "Word". The setter stores "Document1 - Word" and Handle finds the frame. The user saves it as Report.docx and the frame now reads "Report.docx - Word". The present code still searches for "Document1 - Word" in class "OpusApp" and gets zero. Excel has the same weakness: a stored "Book1 - Excel" no longer matches once the caption says "Budget.xlsx - Excel".

The consequence is quiet. A form shown with this object as owner gets a zero handle, and BringToTop fails its test and does nothing. Callers assign the application of an open document or workbook and then use the object as a window, so a rename in between is an ordinary event and not an exotic one.

What the object lacks is a way to ask for the title again. I want the Word and Excel setters to remember how the title is read as well as the title itself. A small private delegate, TitleReader, does this without Handle having to know which application was assigned. I use an anonymous method and my own delegate type because that asks nothing new of the language level or of the references the project has.

The simplest alternative is to drop the title and search by class only, as the Visio setter does. With two Word documents open that could return the wrong frame, so it trades a missing owner for a wrong one. Re-reading the title on every Handle read is also tempting, but it calls into Office each time, and it can change the answer when nothing is wrong: Excel's caption is read from the application, which probably follows whichever workbook is active. A recorded title that still matches should therefore win.

So Handle searches with the recorded title first and returns any hit unchanged. Only on a miss does it call RefreshTitle, which reads the title again, and only if that gives a different, non-empty text does it search once more. In the Word example the first search misses, the reader returns "Report.docx - Word", that becomes windowName, and the second search finds the frame. The next read hits at once, since the new title is now the recorded one.

For Word there is a subtlety in what to read again. The present expression starts from value.ActiveWindow, and if I evaluated that later, the active window might belong to another document. I fetch the window once in the setter and let the reader ask that same window for its caption. The text built at assignment is the same as now, and a later read still concerns the window that was active then. Excel has only the application caption in the present code, so on a miss its reader follows the application. That is the best this title source offers, and it applies only where the answer would otherwise be zero.

Asking Office later can fail where asking at assignment did not: the application may have been closed, be busy, or have had its reference released. Today Handle makes no such call and simply yields zero, and an owner window property should not start throwing. RefreshTitle therefore catches the exception, writes it to the debug log through PMLogger as the PowerPoint setter already does, and reports that there is nothing new. The setters themselves stay unguarded, so an error while reading the title at assignment reaches the caller as before. I also reject an empty or null title on refresh, because a null title would make FindWindow accept any window of the class.

The last assignment has to keep winning, so the Visio and PowerPoint setters must clear the reader. Otherwise an object used first for Word and then for Visio could miss on "VISIOA", read the old Word title, and search for a Visio window under it. Clearing also lets go of the earlier application. The object does now hold a reference to the Word or Excel application while it lives, which could delay that application's exit if an instance is kept for long; whether any caller keeps one that long still has to be checked.

BringToTop reads Handle twice, once for the test and once for the call. Now that a read can refresh the title, I prefer to take the handle once, so the window tested is the window raised. The comparison itself stays as it is. The header comment and the one on Handle need new wording, because they should say when the title is read again.

A test needs real windows or a replaceable lookup, so a manual check is probably the practical route. It should pin down four things: a Word document saved under a new name after assignment still gives a non-zero Handle; the same for an Excel workbook; with two Word documents open and the other one activated, Handle still belongs to the first; and after the application is closed, Handle gives zero and BringToTop returns without an exception.

@@ -2,7 +2,9 @@
  * Finds the top-level window of an Office application so it can serve as a Windows Forms owner
  * window or be raised to the front. One of the application setters must be assigned first; it
  * records a window class name and an optional title, the last assignment wins, and Handle looks
- * the window up again through FindWindow on every read.
+ * the window up again through FindWindow on every read. When the recorded title of a Word or
+ * Excel window no longer matches, the title is read again from the application and the lookup is
+ * repeated once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +27,18 @@
        
         private string windowName;
         private string appName;
+        // Reads the current title of the assigned application's window. It is null when the class
+        // name alone identifies the window.
+        private TitleReader titleReader;
+
+        private delegate string TitleReader();
   
         public Application VisioApplication
         {          
             set
             {
                 appName = "VISIOA";
+                titleReader = null;
                 // A null title lets FindWindow match any window of this class.
                 windowName = null;
             }
@@ -41,9 +49,13 @@
             set
             {
                 appName = "OpusApp";
-                // Word's frame title is matched exactly, built as the active window caption plus "
-                // - " plus the application caption.
-                windowName = value.ActiveWindow.Caption + " - " + value.Caption;
+                // The window is kept, so a later read of the title still concerns this window and
+                // not the one that is active by then.
+                Word.Window window = value.ActiveWindow;
+                // Word's frame title is matched exactly, built as the window caption plus " - "
+                // plus the application caption.
+                titleReader = delegate { return window.Caption + " - " + value.Caption; };
+                windowName = titleReader();
             }
         }
 
@@ -52,6 +64,8 @@
             set
             {
                 appName = "XLMAIN";
+                // The caption changes when the workbook is saved under another name.
+                titleReader = delegate { return value.Caption; };
                 windowName = value.Caption; 
             }
         }
@@ -75,6 +89,7 @@
                 // For example, a Version of "16.0" rounds to 16, which gives the class name
                 // "PP16FrameClass".
                 appName = "PP" + version + "FrameClass";
+                titleReader = null;
                 windowName = null;
             }
         }
@@ -82,17 +97,57 @@
 
         public void BringToTop()
         {
+            // Read once, so the window that is tested is also the one that is raised.
+            IntPtr handle = Handle;
             // A zero handle means no matching window was found.
-            if (Handle.ToInt32() > 0)
+            if (handle.ToInt32() > 0)
             {
-                BringWindowToTop(Handle);
+                BringWindowToTop(handle);
             }
+        }
+
+        // Records the current title and returns true if it differs from the recorded one.
+        private bool RefreshTitle()
+        {
+            if (titleReader == null)
+            {
+                return false;
+            }
+
+            string title;
+            try
+            {
+                title = titleReader();
+            }
+            catch (Exception exc)
+            {
+                // The application may be closed or busy; the window then counts as not found.
+                PMLogger.Instance.DebugLog(exc);
+                return false;
+            }
+
+            // A null title would let FindWindow match any window of this class.
+            if (string.IsNullOrEmpty(title) || title == windowName)
+            {
+                return false;
+            }
+            windowName = title;
+            return true;
         }
 
         public IntPtr Handle
         {
-            // The handle is not cached, so a renamed or reopened window is found anew.
-            get { return FindWindow(appName, windowName); }
+            // The handle is not cached, so a reopened window is found anew. A renamed window is
+            // found by reading its title again once the recorded title has no match.
+            get
+            {
+                IntPtr handle = FindWindow(appName, windowName);
+                if (handle == IntPtr.Zero && RefreshTitle())
+                {
+                    handle = FindWindow(appName, windowName);
+                }
+                return handle;
+            }
         }
 
 
